Once a connection or credential has been dropped at a chosen spot, its whole folder keeps a hand-made order for good, and the view model offers no way back. Let the sidebar code return one folder's rows to name order, in either tree, and ask beforehand whether that folder has a hand-made order at all. Folders never arranged by hand should cause no save and no rebuild.

A drop ends with `_connItemOrder[folder] = moved` for connections and `_credItemOrder[folder] = moved` for credentials. As the comment there says, the whole folder's list is stored, so one drop gives every row in that folder an explicit position, not only the row that was dragged. These lines only ever write a list. Someone who drops a row by accident, or arranges a folder and later prefers it alphabetical, can only drag each row back, and even that leaves a saved list behind.

Take a folder `Prod` with rows app (id 7), db (id 3) and web (id 9), where web is dropped first. The saved list becomes [9, 7, 3]. Dragging web back to the end stores [7, 3, 9], which looks alphabetical but is still fixed: a later row called cache has no place in it and probably lands after web. With the new `SortClientsByName("Prod")` the entry for `Prod` goes away entirely, so the rows should read app, db, web, and cache should fall between app and db. This relies on rows without a saved place being ranked alike and then sorted by name. I infer that from how the order is built, and it should be confirmed for the rebuild of the groups too.

I considered storing a freshly sorted list through the same assignment. It gives the right picture on the day, but it keeps the folder in the hand-ordered state, so renamed and newly added rows drift out of name order again. Removing the entry expresses what is wanted and needs no change to the saved shape, because a folder without an entry is already the state of every folder nobody has arranged. It does rest on both maps being ordinary dictionaries whose `Remove` reports whether the key was there.

That result also settles the quiet case: when nothing was saved for the folder, the method returns before `SaveItemOrder` and the rebuild, much as a drop that leaves the order unchanged returns early. The path goes through `NormalizeFolderPath`, as it does when a credential is placed, so both sides use the same key. Whether a path differing only in letter case finds its entry depends on the maps' comparer, which still has to be checked. `HasPlacedClients` and `HasPlacedCredentials` answer from the same key, so a caller can offer the action only where it does something. They say true for [7, 3, 9] as well, which is right, since clearing that list still changes where later rows go.

The two trees stay separate, each with its own map and its own rebuild, so sorting credentials in `Prod` leaves the connections there alone. Subfolder order is left as it is. A test should place a row, see the query turn true, sort, and find the query false and the rows in name order. It should also sort an untouched folder and see no save, and check that the other tree's list for the same path survives.

@@ -269,6 +269,24 @@
             SaveItemOrder();
             RebuildGroups();
         }
+
+        // whether a folder's rows have a hand-made order, so that a caller
+        // can offer the way back only where there is one
+        public bool HasPlacedClients(string folder) =>
+            _connItemOrder.ContainsKey(NormalizeFolderPath(folder));
+
+        // the way back from PlaceClient.  the saved list is dropped rather
+        // than re-sorted, so rows added or renamed later fall into name order
+        // as well
+        public void SortClientsByName(string folder)
+        {
+            // no saved list means the folder is in name order already
+            if (!_connItemOrder.Remove(NormalizeFolderPath(folder))) return;
+
+            SaveItemOrder();
+            RebuildGroups();
+        }
+
         public void PlaceCredential(int id, string folder, int anchorId, bool after)
         {
             folder = NormalizeFolderPath(folder);
@@ -280,6 +298,19 @@
             if (moved.SequenceEqual(order)) return;
 
             _credItemOrder[folder] = moved;
+            SaveItemOrder();
+            RebuildCredentialGroups();
+        }
+
+        // see HasPlacedClients above: the same question for the credential tree
+        public bool HasPlacedCredentials(string folder) =>
+            _credItemOrder.ContainsKey(NormalizeFolderPath(folder));
+
+        // see SortClientsByName above: the saved list is dropped here too
+        public void SortCredentialsByName(string folder)
+        {
+            if (!_credItemOrder.Remove(NormalizeFolderPath(folder))) return;
+
             SaveItemOrder();
             RebuildCredentialGroups();
         }
